Joining a free battle room by typing its number into the field does not follow the same rules as the number pad. The pad stops at five characters, but a longer typed number such as 1234567 is still sent as a join request for a room the pad could never name. A correct number typed in full-width digits, which a Japanese input method easily produces, is refused as faulty. Typed numbers above 99999 should get the existing room number alert without any request, and full-width digits should work like ordinary ones, including when the number pad opens on them.

The screen has two ways to enter a room number, and they do not agree on what a room number is. The native number pad gets a maximum length of five, so its numbers run up to 99999, as the comment on CONST_ROOM_NO_MAX_LENGTH says. The typed field only meets the test in OnClickJoinRoom, which asks that the text is not empty and that uint.TryParse accepts it. The upper bound there is therefore 4294967295, not 99999.

That has a visible cost. With 1234567 in the field, the present condition is true, roomNo becomes 1234567 and JoinRoomAPI runs with it. The player waits for a request that can probably only fail, when the screen already has an alert for a bad room number. With the new condition the number parses, turns out to have seven digits, and goes to that alert instead.

The opposite mistake happens with full-width digits. If the field holds １２３４５, uint.TryParse returns false, because it takes only the ASCII digits, and the player is told the number is wrong although it reads correctly on screen. Under the new lines each of those characters is mapped to its ASCII counterpart first, the text becomes 12345, and JoinRoomAPI receives 12345.

Both faults come from the same spot: the raw field text goes straight to the parser, and nothing applies the room number rules in between. So I put the reading of the number into one method, TryGetRoomNo, and let OnClickJoinRoom depend only on its answer. The conversion of the text sits in its own small method, NormalizeRoomNoText, because the number pad needs it as well.

The obvious alternative is to set a character limit of five on the InputField. I prefer not to, because a limit cuts text rather than judging it: a pasted 1234567 would turn into 12345, which may be someone else's room, and the player could join it without noticing. Refusing the number keeps the mistake visible. A limit would also do nothing for full-width digits. The scene may already set one on the field, which still has to be checked, but the check at join time is harmless either way.

I also avoid comparing the length of the typed text with five. Text such as 0012345 has seven characters but parses to 12345, and today it joins that room; counting characters would break it. Counting the digits of the parsed value keeps it working, since 12345 has five. It also lets the existing constant remain the only source for the limit, with no separate 99999 in the code that somebody has to keep in step.

Surrounding spaces deserve a thought. The parser already tolerates an ordinary space before or after the digits, so trimming does not alter the result for 12345 followed by one. It does widen things slightly for the full-width space, which string.Trim removes and the parser does not accept. That space comes from the same input method as the full-width digits, so I regard accepting it as part of the same repair. A space between digits still fails.

Everything else about the decision stays as it is. Empty text becomes an empty string, fails to parse and is refused. Text such as -1 or 12a is still refused, a leading plus sign is still tolerated by the parser, and 0 is still sent as room 0. Whether room 0 can exist is for the server to say, so I leave that alone. The top menu hands this screen a DelegateTeamSelect for the joined room, and neither its signature nor the way it is passed is touched.

The number pad opens with whatever the field currently holds. If that is full-width text, the pad would start from characters it cannot type itself, so I pass it the normalised text as the starting value. The field is not rewritten at that moment, so backing out of the pad should leave it as the player typed it. The comments that speak of the old bound, at the top of the class, on the constant and above the join condition, need to state the new rule, otherwise they become false.

A test should pin the boundary and the conversion: 99999 is sent, 100000 gives the alert and no request, １２３４５ is sent as 12345, and a mix such as 12３45 is sent as 12345 too. It should also hold 0012345 to room 12345, 0 to room 0, and empty text, -1 and 12a to the alert. Opening the pad with １２ in the field should hand it 12. One assumption remains to be confirmed with whoever runs the server: that room numbers never exceed five digits. The pad's own cap makes that very likely, since a longer number could not be entered there at all.

@@ -2,7 +2,8 @@
  * Reads a room number, either typed into the input field or entered through a native number-pad
  * keyboard capped at five characters, and sends a join request for that room. Initialize takes the
  * caller's DelegateTeamSelect out of its untyped argument and resets the field and placeholder.
- * Text that does not parse as an unsigned integer shows an alert instead of a request. A tap guard
+ * Full-width digits are read like ordinary ones. Text that does not parse as an unsigned integer,
+ * or a number of more than five digits, shows an alert instead of a request. A tap guard
  * is opened before the request; the success handler passes the returned room data to the stored
  * delegate, and the error handler shows the API error alert.
  */
@@ -29,8 +30,8 @@
 	private DelegateTeamSelect m_Callback;
 
 	/// <summary>
-	/// Passed as the native keyboard's maximum length, so room numbers from that keyboard run up to
-	/// 99999.
+	/// Most digits a room number can have. Passed as the native keyboard's maximum length and checked
+	/// again when joining, so room numbers run up to 99999 whichever way they are entered.
 	/// </summary>
 	readonly int CONST_ROOM_NO_MAX_LENGTH = 5;
 
@@ -54,6 +55,45 @@
 	}
 
 	/// <summary>
+	/// 入力文字列からルーム番号を取得
+	/// </summary>
+	/// <param name="_text"></param>
+	/// <param name="_roomNo"></param>
+	/// <returns>ルーム番号として正しい場合はtrue</returns>
+	bool TryGetRoomNo(string _text, out uint _roomNo)
+	{
+		if (!uint.TryParse(NormalizeRoomNoText(_text), out _roomNo))
+		{
+			return false;
+		}
+		// Counts the digits of the value, not of the text, so leading zeros do not use up the limit.
+		return _roomNo.ToString().Length <= CONST_ROOM_NO_MAX_LENGTH;
+	}
+
+	/// <summary>
+	/// 前後の空白を除き、全角数字を半角数字に変換
+	/// </summary>
+	/// <param name="_text"></param>
+	string NormalizeRoomNoText(string _text)
+	{
+		if (string.IsNullOrEmpty(_text))
+		{
+			return string.Empty;
+		}
+
+		char[] chars = _text.Trim().ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			// U+FF10 to U+FF19 are the full-width digits 0 to 9.
+			if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+			{
+				chars[i] = (char)(chars[i] - '\uFF10' + '0');
+			}
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
 	/// ルームへの参加
 	/// </summary>
 	/// <param name="_roomNo"></param>
@@ -73,10 +113,9 @@
 	public void OnClickJoinRoom()
 	{
 		uint roomNo;
-		// TryParse rejects text such as "-1", "12a" or anything above 4294967295, and those cases
-		// reach the alert; "0" parses and is sent as room 0.
-		if ( !string.IsNullOrEmpty(m_InputRoomNo.text)
-			&& uint.TryParse(m_InputRoomNo.text, out roomNo))
+		// TryGetRoomNo rejects empty text, text such as "-1" or "12a" and anything above 99999, and
+		// those cases reach the alert; "0" is accepted and is sent as room 0.
+		if (TryGetRoomNo(m_InputRoomNo.text, out roomNo))
 		{
 			JoinRoomAPI(roomNo);
 		}
@@ -95,7 +134,8 @@
     #region ネイティブキーボード関連
     public void OnClickRoomNoNativeKeyboard()
 	{
-		InputManager.StartOpenKeyboard(m_InputRoomNo.text,
+		// The number pad cannot type full-width digits, so it starts from the converted text.
+		InputManager.StartOpenKeyboard(NormalizeRoomNoText(m_InputRoomNo.text),
 									 InputManager.eKeyboardType.NumberPad,
 									 RoomNoNativeKeyboardCallback,
 									 false,
